When a constellation trace carries X or Y data that is not a float array, updating the plot fails with a bare cast exception that doesn't say which trace or axis was at fault. Report that in the diagnostic trace output, leaving the failure itself unchanged.

Update passes both buffers to DataXYSet in a single statement, casting BufferArrayX and BufferArrayY to float[] inline. If either one holds another array type, the runtime throws InvalidCastException. Its message names the two types involved but carries neither traceIndex nor the axis, and because both casts sit on one line, a line number in the stack trace does not separate X from Y either. Whoever reads the failure has to reproduce it under a debugger to learn which data source is wrong.

I want the missing facts written out at the moment they are known, so I route both casts through a small private helper that receives the buffer, the axis name and the trace index. It writes an error through System.Diagnostics.Trace and then performs the same cast. I could catch the exception around DataXYSet instead, but that would also pick up cast failures from inside the engine call and still would not tell the axes apart. Throwing my own exception with a richer text would alter what callers get, and skipping the bad trace would hide the fault. I write the Trace class with its full namespace because a graph namespace may well have a type called Trace of its own.

Take trace index 1 with a float[] for X and a double[] for Y. Today the only result is the InvalidCastException. With the helper, the output first receives "Constellation trace 1: Y buffer is System.Double[], but float[] is required." and the same exception type follows. With two float[] buffers nothing is written and DataXYSet gets the same references, length and trailing 0 as before.

A null buffer passes a reference cast today and reaches DataXYSet as null, so the helper must neither report nor reject it. If both buffers are wrong, only X is reported, since its cast throws before Y is evaluated; that matches the present order. A test with a trace listener should pin down the index, axis and type in the message, that InvalidCastException still escapes, and that float[] and null buffers stay silent.

@@ -75,6 +75,21 @@
             }
         }
 
+        /// <summary>
+        /// Casts a trace buffer to float[]. A buffer of another type is reported in the trace output
+        /// before the cast throws, because the exception does not tell which trace or axis it was.
+        /// </summary>
+        private static float[] ToFloatBuffer(object buffer, string axis, int traceIndex)
+        {
+            // A null buffer passes the cast, so it is not reported.
+            if (buffer != null && !(buffer is float[]))
+            {
+                System.Diagnostics.Trace.TraceError("Constellation trace {0}: {1} buffer is {2}, but float[] is required.",
+                    traceIndex, axis, buffer.GetType());
+            }
+            return (float[])buffer;
+        }
+
         public void Update(DrawEngineAdapter wrapper, int traceIndex)
         {
             ConstellationTrace constellationTrace = wrapper.Traces[traceIndex] as ConstellationTrace;
@@ -91,9 +106,10 @@
             wrapper.DrawEngine.CData[traceIndex].XDelta = constellationTrace.XDelta ?? 1;
 
             var length = constellationTrace.TotalNumberOfPoints;
-            // Both buffers are cast to float[], which throws InvalidCastException for any other
-            // buffer type; points are read from position 0 of each buffer.
-            wrapper.DrawEngine.CData[traceIndex].DataXYSet(null, (float[])constellationTrace.BufferArrayX, (float[])constellationTrace.BufferArrayY, length, 0);
+            // Both buffers are cast to float[]; any other buffer type is reported and then throws
+            // InvalidCastException. Points are read from position 0 of each buffer.
+            wrapper.DrawEngine.CData[traceIndex].DataXYSet(null, ToFloatBuffer(constellationTrace.BufferArrayX, "X", traceIndex),
+                ToFloatBuffer(constellationTrace.BufferArrayY, "Y", traceIndex), length, 0);
         }
         #endregion
     }
